Selections that use snapping only work while the editor has a display. Without one, mouse moves leave the active point untouched, so it stays empty, missing or frozen and the rubber band has nothing sensible to follow. Such selections should then follow the plain cursor position, with no snapping and no marker.

The snap marker also needs to be dependable. It is inverted on screen, yet it is erased wherever the active point happens to be, even before any marker has been drawn. It should be erased exactly where it was drawn, and only if it was drawn.

With RespectSnapAgents true, OnMouseMove does all its work inside a check that Editor.Display is not null. Nothing handles the opposite case. The branch that reads the position from MxApplication.Display belongs to the outer condition, so it only runs when snapping was never requested. A selection created with snapping on therefore has no way to learn where the cursor is while the editor has no display, which is probably the normal state outside an edit session.

What ActivePoint holds in that state depends on history. Straight after construction it is the empty PointClass the constructor assigns. After BreakSelect it is null. If the display disappears in the middle of a drag, it is the last point computed before that. None of these is the cursor, and the feedback is moved to ActivePoint whatever it holds. A request for snapping ought to be a refinement of the cursor position, not a precondition for having one.

The second weakness sits in the same lines. The marker is drawn by inversion, so drawing it twice at the same place removes it. That only works if the code knows precisely whether a marker is on screen and where. At present it infers both from ActivePoint, which has a protected setter and serves another purpose: it is the position that subclasses read when they add vertices.

The inference already fails on the first move. The constructor makes ActivePoint a non-null empty point, and the erase step in OnMouseMove only tests for null, so it calls InvertAgent with a point that has no coordinates. Refresh is more careful and uses GeometryUtils.IsNullOrEmpty. The two methods disagree about what counts as a marker on screen, a sign that the fact deserves its own record.

So I separate the two ideas. ActivePoint remains the current position, and a private m_snapMarker records the marker that is on screen, or null when there is none. It is a copy with its own coordinates and spatial reference, not a second reference to ActivePoint. A shared reference would survive a subclass assigning a new point, but not one changing the coordinates in place, and BreakSelect releases ActivePoint, which would leave a shared marker pointing at a released object.

A plain boolean beside ActivePoint would be smaller and would cure the first-move case. It would say whether a marker exists but not where, so the erase would still go astray if the point were replaced between moves. Keeping the drawn position settles both questions, and the cost is one short-lived point per snapping move, released as soon as its marker is erased.

For the missing display, I fold the two conditions into one property, IsSnapPossible: snapping was requested and the editor has a display. It tests RespectSnapAgents first, so a selection without snapping still never touches the editor here. When it is false, OnMouseMove takes the existing route through MxApplication.Display, so the fallback position is computed exactly as it already is for selections without snapping. I prefer that to calling the snap environment without an editor display, since there would be no surface for the marker and I have no grounds to assume that agents are usable then.

Take a new selection with snapping on, no editor display, and a move to x 100, y 50 with shift 0. Under the present lines the outer condition is true, the inner one is false, and ActivePoint is still the empty point afterwards. Under the new lines IsSnapPossible is false, so ActivePoint becomes the map point for pixel 100, 50. No marker is drawn and SnapPoint is not called.

Now take the same new selection with an editor display present. The present code inverts twice on the first move, once for the empty point and once for the snapped point. The new code inverts once, at the snapped point P. If a subclass then assigns some other point Q to ActivePoint and the mouse moves again, the present code inverts at Q, which leaves the marker at P and adds a stray one at Q. The new code inverts at P and then draws at the next position.

BreakSelect needs care because it uses Refresh to erase, while Refresh called for a repaint is meant to put the marker back. Today one inversion serves both meanings. With an explicit record, BreakSelect calls EraseSnapMarker first, which inverts once and forgets the marker, and the Refresh that follows finds no marker and only deals with the feedback. There is still exactly one inversion for a visible marker, and it still comes before the feedback redraw. The line and polyline selections call BreakSelect themselves, so this path matters for completed selections as well as for Escape.

The display can also vanish while a marker is recorded. There is then nothing to invert on, so EraseSnapMarker releases the record without drawing, and Refresh drops it too. If I kept it, the first erase after the display returned would draw a marker on a screen that had probably been repainted. A display that goes away and comes back with neither a move nor a Refresh in between is still not detected. I accept that, because subscribing to editor events for such a narrow window would be out of proportion.

Order matters when the marker is drawn. ShowSnapMarker stores the copy only after InvertAgent returns, so a failed draw does not leave a record of something that never appeared. The same holds if SnapPoint throws: the old marker has already been erased and forgotten, so the next move does not invert it back. I leave the SnapEnvironment cast alone. An editor that has a display but does not implement ISnapEnvironment still fails at SnapPoint as it does now, and that is a separate question. The exact comparison of shift with 2 stays as well.

The members that subclasses use keep their names and signatures, and the constructor still starts ActivePoint as an empty point, because a subclass may read it on a press before any move. The circle and rectangle selections override OnMouseMove and probably call the base version. It still has to be checked that neither draws an agent marker of its own and counts on Refresh to invert it at ActivePoint, since Refresh now deals only with the marker recorded here. Several comments describe the old inference, so they have to change with the code.

A test needs an editor stand-in that records InvertAgent calls and can switch its display on and off. It should pin that a move without a display sets ActivePoint from the application display and inverts nothing, and that the first snapping move inverts once. It should also replace ActivePoint between two moves and expect the erase at the drawn position, and expect a single inversion from BreakSelect when a marker is showing. Finally, it should remove the display after a marker is drawn, move, restore the display and move again, expecting only the new marker to be drawn.

@@ -1,9 +1,12 @@
 /*
  * Generic base for selections that let an ArcObjects display feedback object of type T do the
  * rubber-band drawing. Subclasses create DisplayFeedback on a mouse press and call the Notify
- * methods. This base's OnMouseMove keeps ActivePoint on the cursor, can snap it through the
- * editor's snap environment and shows it as an inverted agent marker, and moves the feedback to
- * it. BreakSelect erases what is on screen, releases the feedback and the point, and reports a
+ * methods. This base's OnMouseMove keeps ActivePoint on the cursor and moves the feedback to it.
+ * With snapping on, and while the editor has a display, it also snaps the point through the
+ * editor's snap environment and shows it as an inverted agent marker. Without that display the
+ * plain cursor point is used. The marker on screen is tracked apart from ActivePoint, so that it
+ * is erased where it was drawn.
+ * BreakSelect erases what is on screen, releases the feedback and the point, and reports a
  * cancel to the tool. Subclasses call BreakSelect after a finished selection too, so the tool sees
  * OnStopSelect followed by OnBreakSelect.
  */
@@ -20,8 +23,14 @@
     {
         protected IEditor Editor { get; private set; }
 
+        /// <summary>
+        /// Tells that snapping was requested. It takes effect only while the editor has a display.
+        /// </summary>
         protected bool RespectSnapAgents { get; private set; }
 
+        /// <summary>
+        /// The current position, snapped or not. It says nothing about the marker on screen.
+        /// </summary>
         protected IPoint ActivePoint { get; set; }
 
         protected T DisplayFeedback { get; set; }
@@ -31,9 +40,17 @@
         /// </summary>
         protected ISnapEnvironment SnapEnvironment { get { return Editor as ISnapEnvironment; } }
 
+        /// <summary>
+        /// Snapping needs the editor's display, both to locate the point and to draw the marker.
+        /// </summary>
+        private bool IsSnapPossible { get { return RespectSnapAgents && Editor.Display != null; } }
+
         protected IMxApplication MxApplication { get; private set; }
 
         private readonly IFOGMapSelectionTool m_tool;
+
+        // Own copy of the position at which the snap marker is on screen, null when there is none.
+        private IPoint m_snapMarker;
 
         protected FogMapSimpleSelection(IMxApplication app, IFOGMapSelectionTool tool, bool respectSnapAgents)
         {
@@ -47,24 +64,26 @@
             RespectSnapAgents = respectSnapAgents;
             if (respectSnapAgents)
             {
-                // With snapping on, ActivePoint starts as an empty point object rather than null,
-                // so Refresh skips it until a move fills it in.
+                // With snapping on, ActivePoint starts as an empty point object rather than null.
+                // No marker is on screen until a move draws one.
                 ActivePoint = new PointClass();
             }
         }
 
         public virtual void BreakSelect()
         {
-            // Refresh runs while the feedback and point still exist, so the snap marker is
-            // inverted a second time (erasing it) and the feedback can redraw with this handle.
-            // Once both are null, Refresh would do nothing.
+            // Erases and forgets the marker first, so that Refresh does not invert it back on.
+            EraseSnapMarker();
+
+            // Refresh runs while the feedback still exists, so the feedback can redraw with this
+            // handle. Once it is null, Refresh would do nothing.
             Refresh(MxApplication.Display.hDC);
 
             CommonUtils.ReleaseComObject(DisplayFeedback);
             DisplayFeedback = null;
 
-            // A null ActivePoint makes the next snapping move skip the erase step at 266, because
-            // no marker is on screen.
+            // The marker had its own copy of the position, so releasing this point cannot affect
+            // it.
             CommonUtils.ReleaseComObject(ActivePoint);
             ActivePoint = null;
 
@@ -76,30 +95,25 @@
 
         public virtual void OnMouseMove(int button, int shift, int x, int y)
         {
-            if (RespectSnapAgents)
-            {
-                if (Editor.Display != null)
+            // The old marker goes before the point moves. This does nothing when none is shown.
+            EraseSnapMarker();
+
+            if (IsSnapPossible)
+            {
+                ActivePoint = Editor.Display.DisplayTransformation.ToMapPoint(x, y);
+
+                // With a shift value of 2 the raw cursor point is kept and no snap is applied.
+                if (shift != 2)
                 {
-                    if (ActivePoint != null)
-                    {
-                        // Inverts the marker at the old position to erase it before the point
-                        // moves.
-                        Editor.InvertAgent(ActivePoint, Editor.Display.hDC);
-                    }
-
-                    ActivePoint = Editor.Display.DisplayTransformation.ToMapPoint(x, y);
-
-                    // With a shift value of 2 the raw cursor point is kept and no snap is applied.
-                    if (shift != 2)
-                    {
-                        SnapEnvironment.SnapPoint(ActivePoint);
-                    }
-
-                    Editor.InvertAgent(ActivePoint, Editor.Display.hDC);
+                    SnapEnvironment.SnapPoint(ActivePoint);
                 }
+
+                ShowSnapMarker(ActivePoint);
             }
             else
             {
+                // Snapping is off, or the editor has no display to snap on. Either way the
+                // selection follows the plain cursor point.
                 ActivePoint = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
             }
 
@@ -128,16 +142,63 @@
 
         public virtual void Refresh(int hdc)
         {
-            // Checks for an empty point as well as null, because of the empty point created by the
-            // constructor.
-            if (RespectSnapAgents && !GeometryUtils.IsNullOrEmpty(ActivePoint) && Editor.Display != null)
-            {
-                Editor.InvertAgent(ActivePoint, Editor.Display.hDC);
+            if (IsSnapPossible)
+            {
+                InvertSnapMarker();
+            }
+            else
+            {
+                // The display that carried the marker is gone, and the marker with it.
+                ForgetSnapMarker();
             }
 
             if (DisplayFeedback != null)
             {
                 DisplayFeedback.Refresh(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker at the given position and remembers a copy of that position. Call it
+        /// only while snapping is possible and no other marker is shown.
+        /// </summary>
+        private void ShowSnapMarker(IPoint position)
+        {
+            IPoint marker = new PointClass();
+            marker.PutCoords(position.X, position.Y);
+            marker.SpatialReference = position.SpatialReference;
+
+            Editor.InvertAgent(marker, Editor.Display.hDC);
+            m_snapMarker = marker;
+        }
+
+        /// <summary>
+        /// Inverting is its own opposite: it erases a visible marker and redraws a wiped one.
+        /// </summary>
+        private void InvertSnapMarker()
+        {
+            if (m_snapMarker != null)
+            {
+                Editor.InvertAgent(m_snapMarker, Editor.Display.hDC);
+            }
+        }
+
+        private void EraseSnapMarker()
+        {
+            if (IsSnapPossible)
+            {
+                InvertSnapMarker();
+            }
+
+            ForgetSnapMarker();
+        }
+
+        private void ForgetSnapMarker()
+        {
+            if (m_snapMarker != null)
+            {
+                CommonUtils.ReleaseComObject(m_snapMarker);
+                m_snapMarker = null;
             }
         }
 
